The launcher's data classes carry sizes and progress only as raw byte counts. A screen that wants to tell a player how large a release is, how much room it takes once installed, or how far a transfer has come must do the sums, the percentage and the wording itself, and two screens can easily disagree. These classes should answer those questions directly, with readable sizes in the player's own number format and a sensible result when a total is unknown. The raw counts, the existing constructor and the stored and signed JSON must stay exactly as they are.

What the classes offer today is numbers and nothing else. ReleaseFile and ReleasePackage each have a required Size, and TransferProgress takes a message, a completed count and a total and stores them. None of them says what those numbers mean to a person. For a package of 1610612736 bytes, all a caller can get is that ten-digit figure, and whoever wants to show "1.5 GB" has to write the division, the rounding and the unit choice on the spot.

The manifest has the same gap one level up. It holds the optional Package and the list of files, but no figure for the release as a whole. Two questions matter before an install starts: how much comes down the wire, and how much ends up on disk. Both follow from data the manifest already has, so I want it to answer them. InstallSize adds up the Size of every listed file, and DownloadSize is the package size when there is a package and the install size when there is none.

I include files marked MutablePlayerState in the install figure. They take up disk space like any other file, and on a fresh install they have to be there. DownloadSize is deliberately the size of a complete download. An update that reuses files already on disk probably fetches less, but the manifest alone cannot know what is on disk, so the comment says "complete download" and promises no more.

The most important constraint is the serialized shape. These types are data contracts, and a contract writes only the members marked DataMember. The new members are get-only properties without that attribute, so the serializer neither writes them nor looks for them. The alternative is to have the publisher put a total or a ready-made text into the manifest, and I reject it: that changes a signed format and stores a second copy of something that can be derived. It would also fix the number format at publish time.

The wording goes into one small helper, ByteSizeText.Format, which every text property calls. Writing the division separately in ReleaseFile, ReleasePackage and TransferProgress would be shorter for each, but rounding rules would then drift apart, which is the very thing I want to avoid. The helper uses steps of 1024 with the labels B, KB, MB, GB and TB, which is how Windows shows sizes. Below 1024 it gives whole bytes; above that, always one decimal, so a running progress line does not change width whenever the decimal happens to be zero.

Culture needs a deliberate choice. VerifiedRelease.Id formats its sequence with the invariant culture, and it has to, because that string is an identity and is also used as a folder name for installed versions. A size shown to a player is the opposite case: a German reader expects "1,5 GB". So the helper uses CurrentCulture, and Id is left alone. Nobody should compare or store the new texts, and I say in the comment that they are written for people.

Rounding at a unit boundary is the classic slip here. 1048575 bytes is one byte short of a megabyte, and dividing once gives 1023.999 KB, which prints as "1024.0 KB" if the loop only moves on at 1024. I therefore move to the next unit from 1023.95 upward, because that is where one decimal starts to round to 1024.0. With that rule 1048575 reads "1.0 MB", the same as 1048576, while 1024 still reads "1.0 KB". The loop stops at the last unit, so an absurdly large count stays in TB and does not run off the array.

For TransferProgress I add Percent and AmountText and leave the constructor's signature and assignments as they are, so existing construction keeps working. Take 13107200 completed out of 41943040. Today the holder yields just those two numbers; with the new members it also yields 31 and "12.5 MB / 40.0 MB" in an English culture. The slash is intentional, since a word such as "of" would tie the text to one language.

Percent rounds down, so 999 out of 1000 is 99 and a bar does not claim to be finished early. The order of the arithmetic matters. Dividing first and then multiplying by 100 turns 29 out of 100 into slightly less than 29 in floating point, and the cast makes it 28. Multiplying by 100.0 first keeps such cases exact at any realistic download size, and it also avoids the overflow that a pure integer product could hit with very large counts.

An unknown total needs a defined answer, because a transfer can begin before its length is known. With Total at zero or below, Percent is 0 instead of a division by zero, and AmountText shows only the completed amount, or an empty string when there is nothing to show yet. A step that reports zero and zero therefore does not print a meaningless "0 B". If Completed runs past Total, Percent stays at 100 while AmountText still shows both real figures, since hiding a mismatch there would help nobody.

Two assumptions deserve care. AmountText treats the counts as bytes. That probably holds for downloads, but if some step reports a number of files instead, its screen should use Percent only, and the comment says so; the places that build TransferProgress still have to be checked before a screen adopts the text. InstallSize relies on Files being set, and Sum throws on overflow for impossible totals. I accept both, because a verified manifest probably never gets that far with such values, and a silently wrong total would be worse.

Tests should pin the helper at 0, 1023, 1024, 1048575 and 1610612736 under a fixed culture, plus one culture with a decimal comma. For progress they should cover 29 of 100, a zero total with and without completed bytes, and an overrun. For the manifest, one case with a package and one without settle DownloadSize, and serializing a manifest should show that no new member appears in the JSON. Putting these values on a screen is a separate step, since these classes only supply them.

@@ -3,12 +3,14 @@
  * files, package, routes and news, and the active-install state, all shaped for
  * DataContractJsonSerializer. Members marked IsRequired make deserialization fail when they are
  * absent; the other members fall back to null, false or zero. VerifiedRelease and TransferProgress
- * are plain in-memory holders with no serialization attributes.
+ * are in-memory holders with no serialization attributes. Size totals, percentages and their
+ * display texts are computed when read and are never part of the JSON; ByteSizeText words them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -40,6 +42,17 @@
         [DataMember] public bool BundleOnly;
         [DataMember] public string GraphicsProfile;
         [DataMember] public string GraphicsConfigPolicy;
+        /// <summary>
+        /// Bytes on disk once every listed file is in place, mutable player state included. Files
+        /// must be set before this is read.
+        /// </summary>
+        internal long InstallSize { get { return Files.Sum(f => f.Size); } }
+        internal string InstallSizeText { get { return ByteSizeText.Format(InstallSize); } }
+        /// <summary>
+        /// Bytes of a complete download: the package if there is one, otherwise every listed file.
+        /// </summary>
+        internal long DownloadSize { get { return Package != null ? Package.Size : InstallSize; } }
+        internal string DownloadSizeText { get { return ByteSizeText.Format(DownloadSize); } }
     }
     [DataContract] internal sealed class ReleaseFile
     {
@@ -48,12 +61,14 @@
         [DataMember(IsRequired = true)] public string Sha256;
         [DataMember] public string Url;
         [DataMember] public bool MutablePlayerState;
+        internal string SizeText { get { return ByteSizeText.Format(Size); } }
     }
     [DataContract] internal sealed class ReleasePackage
     {
         [DataMember(IsRequired = true)] public long Size;
         [DataMember(IsRequired = true)] public string Sha256;
         [DataMember(IsRequired = true)] public string Url;
+        internal string SizeText { get { return ByteSizeText.Format(Size); } }
     }
     [DataContract] internal sealed class GameRoute
     {
@@ -95,7 +110,29 @@
         internal string Id { get { return Manifest.Sequence.ToString(CultureInfo.InvariantCulture) + "-" + PayloadSha256.Substring(0, 16); } }
     }
     /// <summary>
-    /// Plain holder for one progress update; the constructor sets all three fields.
+    /// Writes a byte count for people, in the current culture: whole bytes below 1024, otherwise
+    /// one decimal in KB, MB, GB or TB. A negative count reads as 0 B.
+    /// </summary>
+    internal static class ByteSizeText
+    {
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+        internal static string Format(long bytes)
+        {
+            if (bytes < 1024) { return Math.Max(0L, bytes).ToString(CultureInfo.CurrentCulture) + " B"; }
+            double value = bytes;
+            int unit = 0;
+            // From 1023.95 on, one decimal would round to 1024.0, so move to the next unit.
+            while (value >= 1023.95 && unit < Units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.0", CultureInfo.CurrentCulture) + " " + Units[unit];
+        }
+    }
+    /// <summary>
+    /// Holder for one progress update; the constructor sets all three fields, and Percent and
+    /// AmountText are worked out from them.
     /// </summary>
     internal sealed class TransferProgress
     {
@@ -108,5 +145,30 @@
             Completed = completed;
             Total = total;
         }
+        /// <summary>
+        /// Whole percent done, rounded down and kept within 0 to 100; 0 while the total is unknown,
+        /// meaning zero or less.
+        /// </summary>
+        internal int Percent
+        {
+            get
+            {
+                if (Total <= 0 || Completed <= 0) { return 0; }
+                if (Completed >= Total) { return 100; }
+                return (int)(Completed * 100.0 / Total);
+            }
+        }
+        /// <summary>
+        /// For example "12.5 MB / 40.0 MB", only the first part while the total is unknown, and
+        /// empty when there is nothing to show. Meaningful only if the counts are bytes.
+        /// </summary>
+        internal string AmountText
+        {
+            get
+            {
+                if (Total > 0) { return ByteSizeText.Format(Completed) + " / " + ByteSizeText.Format(Total); }
+                return Completed > 0 ? ByteSizeText.Format(Completed) : "";
+            }
+        }
     }
 }
